ToModel drops the fractional seconds of CreateDate and ModifyDate, even when the row already holds a real date value. Two point records written within the same second come out with the same time, so their order is lost. Please carry such dates over in full, still with an unspecified kind, and keep accepting dates held as text. The rules for a missing column, a NULL and a blank value are also spelled out again for all sixteen columns; state each rule once. Apart from the more exact dates, every row should convert, or fail, as it does today.

The loss happens in how CreateDate and ModifyDate are filled. Both take the cell, call ToString() on it and hand the text to DateTime.Parse. When the cell already holds a DateTime, that detour gains nothing and costs precision, because the default text form of a DateTime stops at whole seconds. The comment above the CreateDate block says so itself: 09:30:15.750 returns as 09:30:15.

This matters more here than in most models, because these rows record point movements. Each has an Integral amount, a SurpIntegral value and an IncDec flag, and the time is the natural way to put such movements in sequence. If one record is created at 09:30:15.200 and another at 09:30:15.750, both models carry 09:30:15. Anyone sorting the models by CreateDate then cannot tell which came first, although the row knew.

The same method also repeats one rule sixteen times. Every block tests Columns.Contains and then compares the cell with null. The three integers, IsEnabled and the two dates also test that the text is not empty before parsing. The column name stands three times in each text block and four times in each of the parsed ones, and a typo in any of them would be easy to miss. Correcting the dates in place would mean writing the same type check into two more of these long conditions, so I prefer to give each kind of column a single reader and let ToModel only map names to properties.

I settle on five small private methods. HasValue answers whether the table has the column and the cell is not null, and gives the cell. HasText builds on it and gives the text. HasInt, HasDecimal and HasDate build on those two. Each returns a bool and passes the value through an out parameter, so the assignment in ToModel stays inside an if.

An alternative is a reader that returns the value or a fallback, which would turn every column into a single assignment. I decide against it because it would assign a property even when the column is missing, and it would need the current value of ID, IsEnabled and the other inherited properties as the fallback. Today a missing column leaves the property untouched, and the bool form keeps exactly that. It also avoids assuming whether the inherited IsEnabled and date properties are nullable, because a plain decimal or DateTime can be assigned in either case.

I avoid the prefix Try for these methods. In .NET it suggests that bad input gives false, whereas here it must still throw. If Integral holds the text "abc", int.Parse throws a FormatException now, and HasInt lets the same exception through. Returning false there would quietly leave the amount null, which is worse than a failure for a record of points.

For dates, HasDate first asks whether the cell is a DateTime. If it is, the value is taken as it stands, apart from its Kind. Parsing text that carries no zone yields DateTimeKind.Unspecified, so that is what a typed date ends up with now. A table filled by hand from DateTime.Now could hold a Local value, and copying that Kind would probably change how the model is serialised, since the class is a data contract. I therefore pass the value through DateTime.SpecifyKind with Unspecified, which leaves the clock time alone and keeps the Kind callers already get.

If the cell is not a DateTime, HasDate falls back to the text path with the same DateTime.Parse and the same current culture. That covers a string column, and it also covers NULL: DBNull turns into an empty string, the length test fails, and the property keeps its default. I considered parsing text dates under the invariant culture, but that would change the meaning of a string such as 03/04/2024 on some machines, and nothing here calls for it.

As a first example, take a row whose CreateDate is a DateTime of 5 March 2024, 09:30:15.750. Under the present code the cell becomes text such as "3/5/2024 9:30:15 AM" in a US culture, and the parsed result is 09:30:15 with zero milliseconds. Under the new code HasDate recognises the DateTime and the model receives 09:30:15.750. If the same column held the string "2024-03-05 09:30:15", both versions would parse it to 09:30:15.

As a second example, take a row where MemberCardNo and Integral are NULL, IncDec is 1 and the table has no TerminalCode column. Now MemberCardNo becomes "", Integral stays null, IncDec becomes 1 and TerminalCode stays null. With the readers, HasText returns true with "" for MemberCardNo, because an empty string is not null. HasInt returns false for Integral and true with 1 for IncDec, and HasText returns false for TerminalCode. All four results are the same as before, and the difference between "" and null for text columns survives.

I deliberately leave the integers and IsEnabled on the text path, even when the cell already has a numeric type. Turning an int into text and back loses nothing, so there is no defect to repair. Switching to Convert.ToInt32 would be risky as well: a decimal cell of 1.5 fails in int.Parse today, whereas Convert.ToInt32 would round it to 2 and store a wrong amount without complaint.

The visible consequence is that CreateDate and ModifyDate can now carry a fraction of a second. A caller that compares one of them for equality with a time cut to whole seconds would stop matching, and it still has to be checked whether any does. Formatting with the usual date patterns prints the same text as before. There is also a small gain where a culture's short date uses a two-digit year: the century no longer has to survive a trip through text.

Two comments become wrong and have to follow the code. The one above CreateDate describes the lost fraction, so it should say that a DateTime is copied whole and that only date text is parsed. The summary at the top says that the dates are parsed from text, and it claims that every column besides the integers and dates is copied as text, which already overlooks the decimal.Parse for IsEnabled. I restate both points there. The notes beside the member, integer and IsEnabled columns remain true.

A test should build a DataTable with a DateTime column and check that 09:30:15.750 arrives with its milliseconds in both CreateDate and ModifyDate, and that a Local input comes out as Unspecified with the same clock time. It should also pin the cases that must not move: a date held as text, a NULL date, a missing column, a NULL text column giving "", a blank integer giving null, and a FormatException for a non-numeric Integral. Two rows 550 milliseconds apart within one second, converted through ToList and sorted by CreateDate, would show the purpose of the whole change.

@@ -1,9 +1,10 @@
 /*
  * Converts IntegralRecord_Info rows into models. Each row holds an Integral amount, a SurpIntegral
  * value, an IncDec flag, and member and terminal identifiers. ToList passes each DataTable row to
- * ToModel, which checks per column that the row's table has it before copying. The three integer
- * columns and the dates are parsed only when their text is non-empty, so NULLs leave them null.
- * Every other column is copied as text.
+ * ToModel, which reads each column through a Has method that first checks that the row's table has
+ * it. The three integer columns, IsEnabled and dates held as text are parsed only when their text
+ * is non-empty, so NULLs leave them unset. A date held as a DateTime is copied without going
+ * through text. Every other column is copied as text.
  */
 using System;
 using System.Collections.Generic;
@@ -100,87 +101,150 @@
             // A null row gives a default-filled object, not null.
             if (dr != null)
             {
+                string text;
+                int number;
+                decimal flag;
+                DateTime date;
                 //设置mod的属性值
-                if (dr.Table.Columns.Contains("ID") && dr["ID"] != null)
-                {
-                    mod.ID = dr["ID"].ToString(); //自增编号
-                }
-                if (dr.Table.Columns.Contains("MerchantID") && dr["MerchantID"] != null)
-                {
-                    mod.MerchantID = dr["MerchantID"].ToString();
+                if (HasText(dr, "ID", out text))
+                {
+                    mod.ID = text; //自增编号
+                }
+                if (HasText(dr, "MerchantID", out text))
+                {
+                    mod.MerchantID = text;
                 }
                 // MemberID here has no ForeignKey attribute, so no member fields accompany it on
                 // this model.
-                if (dr.Table.Columns.Contains("MemberID") && dr["MemberID"] != null)
-                {
-                    mod.MemberID = dr["MemberID"].ToString();
+                if (HasText(dr, "MemberID", out text))
+                {
+                    mod.MemberID = text;
                 }
                 // MemberCardNo and the two terminal fields are their own columns, copied as text.
                 // A NULL value becomes "" and a missing column leaves null.
-                if (dr.Table.Columns.Contains("MemberCardNo") && dr["MemberCardNo"] != null)
-                {
-                    mod.MemberCardNo = dr["MemberCardNo"].ToString();
-                }
-                if (dr.Table.Columns.Contains("TerminalNo") && dr["TerminalNo"] != null)
-                {
-                    mod.TerminalNo = dr["TerminalNo"].ToString();
-                }
-                if (dr.Table.Columns.Contains("TerminalCode") && dr["TerminalCode"] != null)
-                {
-                    mod.TerminalCode = dr["TerminalCode"].ToString();
+                if (HasText(dr, "MemberCardNo", out text))
+                {
+                    mod.MemberCardNo = text;
+                }
+                if (HasText(dr, "TerminalNo", out text))
+                {
+                    mod.TerminalNo = text;
+                }
+                if (HasText(dr, "TerminalCode", out text))
+                {
+                    mod.TerminalCode = text;
                 }
                 // Integral and SurpIntegral are parsed independently, with no relation between
                 // them enforced here; a NULL in one leaves only that property null.
-                if (dr.Table.Columns.Contains("Integral") && dr["Integral"] != null && !string.IsNullOrEmpty(dr["Integral"].ToString()))
-                {
-                    mod.Integral = int.Parse(dr["Integral"].ToString());
-                }
-                if (dr.Table.Columns.Contains("SurpIntegral") && dr["SurpIntegral"] != null && !string.IsNullOrEmpty(dr["SurpIntegral"].ToString()))
-                {
-                    mod.SurpIntegral = int.Parse(dr["SurpIntegral"].ToString());
+                if (HasInt(dr, "Integral", out number))
+                {
+                    mod.Integral = number;
+                }
+                if (HasInt(dr, "SurpIntegral", out number))
+                {
+                    mod.SurpIntegral = number;
                 }
                 // IncDec is parsed as any integer with no range check, so a stored 1 gives 1, and
                 // any other integer is kept as it is.
-                if (dr.Table.Columns.Contains("IncDec") && dr["IncDec"] != null && !string.IsNullOrEmpty(dr["IncDec"].ToString()))
-                {
-                    mod.IncDec = int.Parse(dr["IncDec"].ToString());
-                }
-                if (dr.Table.Columns.Contains("IntegralSource") && dr["IntegralSource"] != null)
-                {
-                    mod.IntegralSource = dr["IntegralSource"].ToString();
+                if (HasInt(dr, "IncDec", out number))
+                {
+                    mod.IncDec = number;
+                }
+                if (HasText(dr, "IntegralSource", out text))
+                {
+                    mod.IntegralSource = text;
                 }
                 // decimal.Parse runs under the current culture; "0" gives 0m, and blank input
                 // keeps the inherited default.
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
-                {
-                    mod.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());//是否，是：1，否：0
-                }
-                if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
-                {
-                    mod.CreateBy = dr["CreateBy"].ToString();//创建人
-                }
-                // A DateTime round-trips through current-culture text that has no fractions of a
-                // second, so 09:30:15.750 returns as 09:30:15.
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
-                {
-                    mod.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());//创建时间
-                }
-                if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
-                {
-                    mod.ModifyBy = dr["ModifyBy"].ToString();//修改人
-                }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
-                {
-                    mod.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());//修改时间
+                if (HasDecimal(dr, "IsEnabled", out flag))
+                {
+                    mod.IsEnabled = flag;//是否，是：1，否：0
+                }
+                if (HasText(dr, "CreateBy", out text))
+                {
+                    mod.CreateBy = text;//创建人
+                }
+                // A DateTime is copied whole, so 09:30:15.750 stays 09:30:15.750. Only a date held
+                // as text is parsed, under the current culture.
+                if (HasDate(dr, "CreateDate", out date))
+                {
+                    mod.CreateDate = date;//创建时间
+                }
+                if (HasText(dr, "ModifyBy", out text))
+                {
+                    mod.ModifyBy = text;//修改人
+                }
+                if (HasDate(dr, "ModifyDate", out date))
+                {
+                    mod.ModifyDate = date;//修改时间
                 }
                 // Remarks is the last field mapped; OperatorName is not read in this model.
-                if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
-                {
-                    mod.Remarks = dr["Remarks"].ToString();//备注
+                if (HasText(dr, "Remarks", out text))
+                {
+                    mod.Remarks = text;//备注
                 }
             }
             //返回实例化的对象
             return mod;
+        }
+
+        /// <summary>
+        /// 读取列的原始值，列不存在时返回false
+        /// </summary>
+        private static bool HasValue(DataRow dr, string column, out object value)
+        {
+            value = dr.Table.Columns.Contains(column) ? dr[column] : null;
+            return value != null;
+        }
+
+        /// <summary>
+        /// 读取文本列，数据库NULL得到空字符串
+        /// </summary>
+        private static bool HasText(DataRow dr, string column, out string text)
+        {
+            object value;
+            text = HasValue(dr, column, out value) ? value.ToString() : null;
+            return text != null;
+        }
+
+        /// <summary>
+        /// 读取整数列，空值返回false，格式错误时抛出异常
+        /// </summary>
+        private static bool HasInt(DataRow dr, string column, out int number)
+        {
+            string text;
+            bool filled = HasText(dr, column, out text) && text.Length > 0;
+            number = filled ? int.Parse(text) : 0;
+            return filled;
+        }
+
+        /// <summary>
+        /// 读取小数列，空值返回false，格式错误时抛出异常
+        /// </summary>
+        private static bool HasDecimal(DataRow dr, string column, out decimal number)
+        {
+            string text;
+            bool filled = HasText(dr, column, out text) && text.Length > 0;
+            number = filled ? decimal.Parse(text) : 0m;
+            return filled;
+        }
+
+        /// <summary>
+        /// 读取日期列，空值返回false，格式错误时抛出异常
+        /// </summary>
+        private static bool HasDate(DataRow dr, string column, out DateTime date)
+        {
+            object value;
+            if (HasValue(dr, column, out value) && value is DateTime)
+            {
+                // The kind is always Unspecified, the same as for a date parsed from zoneless text.
+                date = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+                return true;
+            }
+            string text;
+            bool filled = HasText(dr, column, out text) && text.Length > 0;
+            date = filled ? DateTime.Parse(text) : default(DateTime);
+            return filled;
         }
 
         /// <summary>
